The code that connects header items to the click handler in ExpandableTabControl is written out separately for initial load, repeated load, item removal and item addition. Each copy repeats the same container lookup and the same event and handler pairing, so a change to one can easily miss the others and leave a header deaf or subscribed twice. Please tidy this so that the lookup, the subscribing and the unsubscribing are each expressed once, and the Loaded handler reads as a short sequence. Behaviour must stay exactly as it is, including the order of operations and how missing containers are treated.

The click wiring for header items lives in two methods, OnLoaded and OnCollectionChanged, and appears in four variants. OnLoaded first takes handlers off the list box it already holds, then finds the list box again and puts handlers on. OnCollectionChanged takes the handler off containers of removed items, and for added items schedules work that removes and then adds it. All four begin with the same cast over ItemContainerGenerator.ContainerFromItem, and all four spell out the event and the handler by hand.

The pairing is what makes the repetition risky rather than merely long. The event is PreviewMouseLeftButtonDown, while the handler is called ContainerOnPreviewMouseLeftButtonUp. Somebody who trusts the handler's name and corrects the event in one place only ends up with a subscription that a later removal no longer matches. The compiler accepts that without complaint, because both events take the same kind of handler.

The cost of such a mismatch is concrete. The comment on the handler says that clicking the selected header toggles collapse. If a container holds the handler twice, one click on the selected header toggles twice and the control ends where it started. If a container has no handler, the click changes the selection but never collapses or expands anything. Neither failure raises an exception, so having one place that defines the pairing is worth more than the few lines it saves.

I split the work into two levels. At the lower level, GetHeaderContainer performs the lookup and the cast, HookHeaderClick adds the handler to a container, and UnhookHeaderClick takes it off. At the upper level, DetachHeaders and AttachHeaders deal with a whole list box: its CollectionChanged subscription together with all its current items. OnLoaded then says detach, find, attach, which is the sequence its comments already describe.

One tempting alternative is a single helper that accepts an item, looks up its container and quietly returns when there is none. It would be shorter, but the present code does not treat the cases alike. OnCollectionChanged tests for null before touching the container, whereas the two loops in OnLoaded dereference it directly and would throw if a container were missing. Folding the test into the helper would make a failed hookup on load silent, and that header would simply stop responding to clicks. That is a behavioural decision, not tidying, so the null tests stay with the callers that have them today.

Another alternative is to let the hooking helper always remove before it adds, as the deferred branch does. For ordinary lists the outcome is the same, but the attach loop in OnLoaded only adds. If the list contained the same object twice, the lookup would probably return one container for both, and the number of subscriptions would then differ from today. I prefer HookHeaderClick to do only what its name says, with the deferred branch calling UnhookHeaderClick and then HookHeaderClick, so the remove-then-add step stays visible where its comment explains it.

Order matters in the list box methods too. Today the detaching code drops the CollectionChanged subscription before it walks the items, and the attaching code walks the items before it subscribes. DetachHeaders and AttachHeaders keep those orders. The null test on headersListBox moves into DetachHeaders as an early return, so the first Loaded still has nothing to detach, and OnLoaded can make the call unconditionally.

Take a list box with three headers and IsCollapsed at true. On the first Loaded the present lines find headersListBox null, skip the detaching block, look up three containers and add one handler to each. When Loaded fires again with the same three items, three handlers are removed and three are added, so each container still holds one. With the new methods the first pass returns early from DetachHeaders and AttachHeaders adds three; the second pass unhooks three and hooks three. One click on the selected header therefore changes IsCollapsed from true to false once in both versions.

Now take a fourth header being added afterwards. The present branch queues an action at DispatcherPriority.Loaded which looks up the container, and if it exists, removes the handler and adds it again, leaving one. If the container is still null, nothing happens. The new lines do the same for both values. The lookup reads the headersListBox field when the queued action runs, not when it is queued, and because GetHeaderContainer reads that field on each call, this timing is unchanged.

Removal deserves the same care. By the time the notification arrives, the generator may already have let go of the container for the removed item, so null is an ordinary answer there. The test around the unhooking therefore remains, and the removed item's container is only touched when the lookup still yields one. The comment on GetHeaderContainer states that null is possible, so that a future caller knows the choice belongs to it.

Nothing outside these methods has to follow. The new methods are all private, the handler keeps its name and signature, and no dependency property is involved. I leave the misleading handler name alone, because markup could probably refer to it and that would have to be checked first; with the pairing confined to two adjacent methods, the name does far less harm. No new namespace is needed either, since every type in the helpers is already used here.

A test would need a running dispatcher and a template containing headersListBox, so it is closer to a UI test than a unit test. It should pin down that one click on the selected header flips IsCollapsed exactly once after one Loaded, and still exactly once after Loaded has been raised again. It should also add an item, let the dispatcher drain past Loaded priority, and check that a click on the new header gets the same single response. Those checks should pass before and after this work, which is the right standard for a refactoring.

@@ -157,22 +157,39 @@
 
             // Detaches handlers from the previously found list box before looking it up again, so
             // a repeated Loaded does not leave duplicate subscriptions on the same containers.
-            if (this.headersListBox != null)
-            {
-                ((INotifyCollectionChanged)this.headersListBox.Items).CollectionChanged -= this.OnCollectionChanged;
-                foreach (var industryBoardItem in this.headersListBox.Items)
-                {
-                    var listBoxItem = (ListBoxItem)this.headersListBox.ItemContainerGenerator.ContainerFromItem(industryBoardItem);
-                    listBoxItem.PreviewMouseLeftButtonDown -= this.ContainerOnPreviewMouseLeftButtonUp;
-                }
-            }
+            this.DetachHeaders();
 
             // Looks up the named list box in the control's template.
             this.headersListBox = (ListBox)this.Template.FindName("headersListBox", this);
-            foreach (var industryBoardItem in this.headersListBox.Items)
-            {
-                var listBoxItem = (ListBoxItem)this.headersListBox.ItemContainerGenerator.ContainerFromItem(industryBoardItem);
-                listBoxItem.PreviewMouseLeftButtonDown += this.ContainerOnPreviewMouseLeftButtonUp;
+            this.AttachHeaders();
+        }
+
+        /// <summary>
+        /// Stops listening to the current list box and its items. Does nothing on the first Loaded,
+        /// when no list box has been found yet.
+        /// </summary>
+        private void DetachHeaders()
+        {
+            if (this.headersListBox == null)
+            {
+                return;
+            }
+
+            ((INotifyCollectionChanged)this.headersListBox.Items).CollectionChanged -= this.OnCollectionChanged;
+            foreach (var headerItem in this.headersListBox.Items)
+            {
+                this.UnhookHeaderClick(this.GetHeaderContainer(headerItem));
+            }
+        }
+
+        /// <summary>
+        /// Hooks every current header item, then listens for items added or removed later.
+        /// </summary>
+        private void AttachHeaders()
+        {
+            foreach (var headerItem in this.headersListBox.Items)
+            {
+                this.HookHeaderClick(this.GetHeaderContainer(headerItem));
             }
 
             ((INotifyCollectionChanged)this.headersListBox.Items).CollectionChanged += this.OnCollectionChanged;
@@ -189,10 +206,10 @@
             {
                 foreach (var boardItem in e.OldItems)
                 {
-                    var listBoxItem = (ListBoxItem)this.headersListBox.ItemContainerGenerator.ContainerFromItem(boardItem);
+                    var listBoxItem = this.GetHeaderContainer(boardItem);
                     if (listBoxItem != null)
                     {
-                        listBoxItem.PreviewMouseLeftButtonDown -= this.ContainerOnPreviewMouseLeftButtonUp;
+                        this.UnhookHeaderClick(listBoxItem);
                     }
                 }
             }
@@ -204,15 +221,33 @@
                     var addedItem = boardItem;
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
                     {
-                        var listBoxItem = (ListBoxItem)this.headersListBox.ItemContainerGenerator.ContainerFromItem(addedItem);
+                        var listBoxItem = this.GetHeaderContainer(addedItem);
                         if (listBoxItem != null)
                         {
-                            listBoxItem.PreviewMouseLeftButtonDown -= this.ContainerOnPreviewMouseLeftButtonUp;
-                            listBoxItem.PreviewMouseLeftButtonDown += this.ContainerOnPreviewMouseLeftButtonUp;
+                            this.UnhookHeaderClick(listBoxItem);
+                            this.HookHeaderClick(listBoxItem);
                         }
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container of a header item, or null while the list box has none for it.
+        /// </summary>
+        private ListBoxItem GetHeaderContainer(object headerItem)
+        {
+            return (ListBoxItem)this.headersListBox.ItemContainerGenerator.ContainerFromItem(headerItem);
+        }
+
+        private void HookHeaderClick(ListBoxItem listBoxItem)
+        {
+            listBoxItem.PreviewMouseLeftButtonDown += this.ContainerOnPreviewMouseLeftButtonUp;
+        }
+
+        private void UnhookHeaderClick(ListBoxItem listBoxItem)
+        {
+            listBoxItem.PreviewMouseLeftButtonDown -= this.ContainerOnPreviewMouseLeftButtonUp;
         }
 
         /// <summary>
